Choosing a repair item in the guild-war building popup always sends the repair request, even if the building was destroyed, fully repaired or lost the user as a defender while the item list was open. Send it only while repair is still allowed, and show the current state otherwise.

Within the popup, the condition for repairing is evaluated in one place only, where the repair button's visibility is set: the user defends the building, it is not destroyed, and GetProgress() is under 1.0. OnUseRepairItem runs later, after the player has browsed the item list, and it checks nothing but a null item. The button's state is therefore a snapshot. In a guild war other defenders and attackers act on the same building, so the answer can change between opening the list and picking an item, and the request still goes out with one item in it. Whether the manager or the server refuses such a request still has to be checked, but the popup should not offer up the item at all.

I want the button and the request to obey the same rule, so the condition belongs in one private check that both use. Repeating the three terms in OnUseRepairItem would work today but would let the two drift apart. The check alone is not enough, though, because the defender test reads the cached players list, which Refresh rebuilds. Calling Refresh just before the check gives it a current list, and it also explains a refused repair to the player: the button disappears and the hit points are redrawn. The building object itself is probably updated in place by the manager, since Refresh takes no building argument; that is worth confirming.

Take a building at progress 0.6 when the list opens and 1.0 when the item is chosen. Now the request is sent with one item; afterwards the popup refreshes, the check is false and nothing is sent. If progress is still 0.6 and the user still defends, one item is sent in both cases. A null item keeps closing the list and stopping there, with no refresh.

A test should pin down the destroyed, fully repaired and no-longer-defending cases, each sending nothing, plus the ordinary repair sending exactly one item. MenuTutorial tests the same three conditions through the popup's public members, and those keep their meaning. The comments saying that the method always sends, and that it never refreshes the popup, have to be corrected too.

@@ -5,7 +5,7 @@
  * Refresh. Refresh rebuilds the cached players list, which IsUserDefendingThisBuilding and the
  * repair button's visibility then read. The repair button opens the item list popup, filtered to
  * repair items, with OnUseRepairItem as its use action; that method closes the list and sends one
- * of the chosen item to the manager as the repair request.
+ * of the chosen item to the manager as the repair request, if the building can still be repaired.
  */
 using System;
 using System.Collections;
@@ -66,9 +66,16 @@
 			// get players and cards 2 and 3 get null.
 			defenders[i].Refresh(buildingInfo, i < players.Count ? players[i] : null);
 		}
-		// The repair button shows only to a defender of this building, and only while the building
-		// is not destroyed and its GetProgress() is under 1.0.
-		btn_repair.gameObject.SetActive(IsUserDefendingThisBuilding() && !buildingInfo.IsDestroyed() && buildingInfo.GetProgress() < 1.0f);
+		btn_repair.gameObject.SetActive(CanRepair());
+	}
+
+	/// <summary>
+	/// Only a defender of this building can repair it, and only while the building is not destroyed
+	/// and its GetProgress() is under 1.0. Reads the players list of the last Refresh.
+	/// </summary>
+	bool CanRepair()
+	{
+		return IsUserDefendingThisBuilding() && !buildingInfo.IsDestroyed() && buildingInfo.GetProgress() < 1.0f;
 	}
 
 	void OnPlayerInfoArrived(GuildWar_PlayerInfo playerInfo)
@@ -116,9 +123,13 @@
 		yield return GUI_2D.Instance.CloseIE<GUI_ItemList_Popup>();
 		if (item == null) yield break;
 
+		// The building or its defenders may have changed while the list was open.
+		Refresh();
+		if (!CanRepair()) yield break;
+
 		DReward items = new DReward();
 		items.AddItem(item, 1);
-		// Only the request is sent here; this popup is not refreshed by this method.
+		// Only the request is sent here; this method does not refresh the popup again after it.
 		GuildWarManager.Instance.GuildWar_RepairBuilding(buildingInfo.GuildID, buildingInfo.BuildingID, items);
 	}
 
